RyGUIdraggableElement is meant for sliders, yet a drag always follows the mouse freely in both directions inside its constrainer. A thumb wanders off its track unless the constrainer is cut to its exact height, it cannot stop at fixed intervals, and callers have to work out its relative place themselves. Please make it usable as a slider: dragging limited to one direction if wanted, optional evenly spaced stops per direction with the far end always reachable, and the place inside the constrainer readable and settable as fractions from 0 to 1. Elements that use none of this must drag exactly as now.

The class summary names a slider as the first use of this element, but the drag code only knows one kind of movement. It takes the mouse position minus m_MouseOffset, clamps x and y against DragConstrainer if there is one, and then assigns the result to the element or passes it on to DragChild. Nothing there distinguishes a window from a slider thumb.

A concrete case shows what goes wrong. Take a constrainer with x from 0 to 500 and y from 50 to 90, and a thumb 80 wide and 20 high standing at y 60. The thumb may sit anywhere between x 0 and 420 and y 50 and 70. If the mouse asks for (257, 65), the clamp leaves both values alone and the thumb goes to (257, 65). It has slid five units off its line, and 257 is whatever the hand happened to do.

A caller can work around the vertical drift by making the constrainer exactly as high as the thumb. That ties a layout element to the size of another one, and it breaks as soon as DragCollider supplies a different height. There is no comparable trick for stops, short of correcting Position in a Dragging handler after the element has already moved, which would leave DragChild with the uncorrected movement. So the rules belong where the new position is decided, before anything moves.

I therefore want three things on the class: DragAxis for the permitted direction, DragStep for the spacing of stops, and DragValue for the place inside the constrainer as fractions. The three belong together, because all of them depend on the same range: from the constrainer's corner to its far edge less the width or height of the element or its collider. At present that range is spelled out four times inside the clamp calls. I would rather have it in one pair of helpers that both the drag and DragValue read, so the two cannot disagree about where the end of the track is.

For a locked direction the question is which coordinate to hold. m_StartPos looks tempting, but it is a field of its own with no guarantee that it matches when a drag is started by setting IsDragging from code. Holding the current Position on that axis has no such dependency, and it gives a zero delta for DragChild there. The consequence is that the constrainer does not pull an element back on a locked axis if it already stands outside. I think that is right, since locked should mean not moved, and the property comment says so.

Stops need an origin. With a constrainer the natural one is its near corner, so that fraction 0 is always a stop. Without one, I count from the position the element has when the drag begins, recorded in the IsDragging setter just before OnDragStart. That covers a drag started from code as well as one started by the mouse. The origin has to stay fixed for the whole drag, because the element itself moves from stop to stop.

Rounding works on the wished position and not on the movement since the last event. The mouse minus the grab offset gives an absolute target each time, so small mouse movements are never lost and no error builds up. In the example, with horizontal dragging and a step of 50 on x, the wish of 257 is 5.14 steps, which rounds to 5, and the thumb goes to (250, 60) where today it goes to (257, 65). The x fraction is then 250 of 420, roughly 0.595.

The far end needs care, because a range is rarely a whole multiple of the step. With a range of 420 and a step of 100 the regular stops are 0, 100, 200, 300 and 400, and a slider that can never reach its maximum would be useless. So the end of the range counts as a stop too: a wish of 415 is nearer to 420 than to 400 and lands on 420, while 405 lands on 400. If rounding overshoots the range, the result is also the end.

Without a constrainer the wish can lie on the negative side of the origin, so a cast to int would round the wrong way there. With an origin of 100 and a step of 20, a wish of 87 is minus 0.65 steps. Flooring after adding one half gives minus 1 and so 80, which is the nearest stop. Truncation would leave the element at 100.

A constrainer smaller than the element gives a maximum below the minimum. The existing clamp calls already have some answer for that, and I keep the same call with the same arguments so the answer does not change. Stops make no sense in such a range, so the stepping is skipped when the maximum is not above the minimum. The fraction is reported as 0 there, which also avoids a division by zero when the element fills the constrainer exactly.

Setting DragValue should go through the same rules as a drag: the same clamp, the same stops, the same locked axis. In the example, asking for (0.5, 0) wishes for x 210, which becomes 200, and y stays at 60. It also has to carry DragChild along the way a drag does, so I move that part out of DrawGUI into a method that both paths use. The setter raises no Dragging event, because nobody is dragging, and it works regardless of IsDraggable, since that flag governs the user's mouse. Without a constrainer there is nothing to take a fraction of, so reading gives zero and setting does nothing.

Existing users must notice nothing. The default axis is Both, placed first in the enum so that its numeric value is zero, and the default step is zero, which means free movement. With those values each axis gets the plain clamp or the plain mouse target. Existing tests drag a 40 by 40 element under a constrainer and expect exact positions such as (110, 630), so the defaults must leave those results alone. The new settings are serialized like the other drag settings, so they can be set in the inspector.

One thing deserves a comment: Dragging still fires on mouse events during which the element does not move. Today that happens when it is not draggable or the mouse is off screen. With stops it becomes far more common, since the mouse may travel some way before the next stop is nearest. I keep the event as it is, because listeners may rely on it, and extend the comment beside it. A handler that only cares about changes can compare DragValue.

Tests should pin down the horizontal lock with a vertical mouse movement, the stop at 250 for a wish of 257, and both 405 and 415 against a range of 420. They should also cover the negative side without a constrainer, a constrainer that is too small, and DragValue read back after being set, including one case with a DragChild that must move by the same delta. A plain drag with the default settings belongs beside them, to show that nothing has shifted.

@@ -2,7 +2,9 @@
  * Lets an element be dragged with the left mouse button, driven from DrawGUI on mouse events. A
  * press while hovered arms m_MouseClicked and stores the start position. A later mouse event while
  * still over the element records the grab offset and starts the drag. While dragging, the position
- * follows the mouse, clamped inside DragConstrainer, and DragChild can be moved along. On release,
+ * follows the mouse along DragAxis, on the stops of DragStep if any and clamped inside
+ * DragConstrainer, and DragChild can be moved along. DragValue gives the place inside the
+ * constrainer as fractions, for sliders. On release,
  * IsDragging either raises Drop or snaps back to the start, then raises DragStop.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// RyGUIdraggableElement is used for creating draggable UI elements like a slider, windows, tooltips, etc.
+/// For a slider, set DragConstrainer to the track, pick a DragAxis and read DragValue.
 /// 
 /// 
 /// 
@@ -26,6 +29,14 @@
 	public delegate void DropHandle(RyGUIdraggableElement dragElement);
 	public delegate void CanDropChangeHandle(RyGUIdraggableElement dragElement);
 
+	//directions a drag may move the element in
+	public enum DragAxisMode
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+
 	public event DragStartHandle DragStart;
 	public event DraggingHandle Dragging;
 	public event DragStopHandle DragStop;
@@ -52,6 +63,12 @@
 	[SerializeField]
 	protected RyGUIelement m_DragCollider;
 
+	//Slider Stuff
+	[SerializeField]
+	protected DragAxisMode m_DragAxis = DragAxisMode.Both;
+	[SerializeField]
+	protected Vector2 m_DragStep = Vector2.zero;	//0 moves freely
+
 	//Drop Stuff
 	protected bool m_candrop = true;
 
@@ -62,6 +79,10 @@
 	/// </summary>
 	protected Vector2 m_MouseOffset = Vector2.zero;
 	protected Vector2 m_StartPos;
+	/// <summary>
+	/// Position at the start of the drag. DragStep counts from here when there is no DragConstrainer.
+	/// </summary>
+	protected Vector2 m_StepOrigin;
 
 
 #region ...implementation of IRyGUIdraggable
@@ -105,7 +126,10 @@
 			m_IsDragging = value; 
 			
 			if(m_IsDragging)
+			{
+				m_StepOrigin = Position;
 				OnDragStart();
+			}
 			else
 			{
 				if(CanDrop)
@@ -157,6 +181,50 @@
 			if(m_DragConstrainer == value)
 				return;
 			m_DragConstrainer = value;
+		}
+	}
+
+	/// <summary>
+	/// The direction a drag may move the element in. On a locked axis the element keeps its
+	/// coordinate, even if that lies outside DragConstrainer.
+	/// </summary>
+	public DragAxisMode DragAxis{
+		get{ return m_DragAxis; }
+		set{ m_DragAxis = value; }
+	}
+
+	/// <summary>
+	/// Distance between two stops, per direction. 0 or less moves freely. Stops count from the
+	/// corner of DragConstrainer, whose far end is always a stop too, or else from the drag start.
+	/// </summary>
+	public Vector2 DragStep{
+		get{ return m_DragStep; }
+		set{ m_DragStep = value; }
+	}
+
+	/// <summary>
+	/// Place inside DragConstrainer, from 0 to 1 per direction. Setting it obeys DragAxis and
+	/// DragStep, moves DragChild along and raises no event. Without a DragConstrainer it reads as
+	/// zero and setting it does nothing.
+	/// </summary>
+	public Vector2 DragValue{
+		get{
+			if(DragConstrainer == null)
+				return Vector2.zero;
+			
+			Vector2 min = GetDragMin();
+			Vector2 max = GetDragMax();
+			return new Vector2(GetDragFraction(Position.x, min.x, max.x),
+			                   GetDragFraction(Position.y, min.y, max.y));
+		}
+		set{
+			if(DragConstrainer == null)
+				return;
+			
+			Vector2 min = GetDragMin();
+			Vector2 max = GetDragMax();
+			ApplyDragPosition(ConstrainPosition(new Vector2(min.x + (max.x - min.x) * value.x,
+			                                                min.y + (max.y - min.y) * value.y)));
 		}
 	}
 
@@ -221,61 +289,87 @@
 			if(IsDragging)
 			{
 				// When the element is not draggable or the mouse is off screen, it stays in place
-				// but Dragging still fires.
+				// but Dragging still fires. The same goes for a mouse move that DragAxis or DragStep
+				// swallows.
 				if(m_IsDraggable && MonoSingleton<RyGUImanager>.Instance.MouseOverScreen)
 				{
 					//Move around with local offset
 					Vector2 newPosition = e.mousePosition - m_MouseOffset;
 					
-					//Constrainer Stuff
-					if(DragConstrainer != null)
-					{
-						//if collider is available take collider dimensions instead of own value
-						if(DragCollider != null)
-						{
-							// For example, a constrainer with x 0 and xMax 500 and a collider 80
-							// wide keep x within [0,420].
-							newPosition.x = Mathf.Clamp(newPosition.x, 
-							                            DragConstrainer.DisplayRect.x, 
-							                            (DragConstrainer.DisplayRect.xMax - DragCollider.Width)
-							                            );
-							newPosition.y = Mathf.Clamp(newPosition.y, 
-							                            DragConstrainer.DisplayRect.y, 
-							                            (DragConstrainer.DisplayRect.yMax - DragCollider.Height)
-							                            );
-						}
-						else
-						{
-							newPosition.x = Mathf.Clamp(newPosition.x, 
-							                            DragConstrainer.DisplayRect.x, 
-							                            (DragConstrainer.DisplayRect.xMax - Width)
-							                            );
-							newPosition.y = Mathf.Clamp(newPosition.y, 
-							                            DragConstrainer.DisplayRect.y, 
-							                            (DragConstrainer.DisplayRect.yMax - Height)
-							                            );
-						}
-					}
+					//Axis, Constrainer and Step Stuff
+					newPosition = ConstrainPosition(newPosition);
 					
-					//move DragChild along
-					if(DragChild != null)
-					{
-						// The child moves by the same delta. When this element lies inside the
-						// child's hierarchy, its own Position is left for the child to carry.
-						DragChild.Position += newPosition - Position;
-						
-						if( ! m_IsInDragChildsHierachy )
-							Position = newPosition;
-					}
-					else
-					{
-						Position = newPosition; 
-					}
+					ApplyDragPosition(newPosition);
 				}
 				
 				DoWhileDragging();
 			}
 		}
+	}
+
+	//upper left end of the range inside DragConstrainer
+	protected Vector2 GetDragMin(){
+		return new Vector2(DragConstrainer.DisplayRect.x, DragConstrainer.DisplayRect.y);
+	}
+
+	//lower right end of the range inside DragConstrainer
+	protected Vector2 GetDragMax(){
+		//if collider is available take collider dimensions instead of own value
+		// For example, a constrainer with x 0 and xMax 500 and a collider 80 wide keep x within
+		// [0,420].
+		RyGUIelement sizeElement = DragCollider != null ? DragCollider : this;
+		return new Vector2(DragConstrainer.DisplayRect.xMax - sizeElement.Width,
+		                   DragConstrainer.DisplayRect.yMax - sizeElement.Height);
+	}
+
+	/// <summary>
+	/// Returns the position nearest to the wished one that DragAxis, DragConstrainer and DragStep
+	/// allow.
+	/// </summary>
+	protected Vector2 ConstrainPosition(Vector2 wish){
+		bool limited = DragConstrainer != null;
+		Vector2 min = limited ? GetDragMin() : m_StepOrigin;
+		Vector2 max = limited ? GetDragMax() : m_StepOrigin;
+		
+		Vector2 result = Position;
+		if(m_DragAxis != DragAxisMode.Vertical)
+			result.x = ConstrainAxis(wish.x, min.x, max.x, m_DragStep.x, limited);
+		if(m_DragAxis != DragAxisMode.Horizontal)
+			result.y = ConstrainAxis(wish.y, min.y, max.y, m_DragStep.y, limited);
+		return result;
+	}
+
+	private static float ConstrainAxis(float wish, float min, float max, float step, bool limited){
+		if(limited)
+			wish = Mathf.Clamp(wish, min, max);
+		
+		if(step <= 0f || (limited && max <= min))
+			return wish;
+		
+		float stop = min + Mathf.Floor((wish - min) / step + 0.5f) * step;
+		
+		// The far end is a stop as well. With a range of [0,420] and a step of 100, 405 goes to
+		// 400 and 415 goes to 420.
+		if(limited && (stop > max || max - wish < wish - stop))
+			return max;
+		return stop;
+	}
+
+	private static float GetDragFraction(float position, float min, float max){
+		if(max <= min)
+			return 0f;
+		return Mathf.Clamp((position - min) / (max - min), 0f, 1f);
+	}
+
+	//move the element and DragChild along
+	protected void ApplyDragPosition(Vector2 newPosition){
+		// The child moves by the same delta. When this element lies inside the child's hierarchy,
+		// its own Position is left for the child to carry.
+		if(DragChild != null)
+			DragChild.Position += newPosition - Position;
+		
+		if(DragChild == null || ! m_IsInDragChildsHierachy)
+			Position = newPosition;
 	}
 
 	protected virtual void DoWhileDragging(){
